A tree grid record says whether it has children, but after filtering the answer sits in a nullable flag that may be absent. Every caller has to combine the two flags itself, and reading absent as false makes a parent look like a leaf. Let a record answer directly whether it has children left under the current filter, and whether it is expanded over them. Existing members and JSON must stay unchanged.

The record type carries two flags about children. `hasChildRecords` is a plain bool, while `hasFilteredChildRecords` is a `bool?` whose comment tells callers to handle all three states. The type states that rule but offers no help in following it. The natural question, whether this row still has children under the current filter, therefore has to be rebuilt wherever it is asked.

The obvious shortcuts both go wrong. Take a record with `hasChildRecords` true and `hasFilteredChildRecords` null: testing `hasFilteredChildRecords == true` gives false, so a parent is taken for a leaf. Take a leaf with `hasChildRecords` false and null in the other flag: testing `hasFilteredChildRecords != false` gives true, so the leaf looks like a parent. Null only means that the value was not provided, so the sensible reading is to fall back to `hasChildRecords`. With that fallback the first record answers true and the second false. An explicit value still wins: `hasChildRecords` true with `hasFilteredChildRecords` false answers false, because the filter has left nothing beneath it.

I could make the nullable flag a plain bool, or have its getter substitute the other flag. Either would erase the difference between absent and false that the comment deliberately protects, and could change what is written back as JSON. So the property stays as it is and the combined answer lives beside it. I prefer methods to computed properties here: a serializer does not write out a method, so no extra key can appear in the record and no ignore attribute is needed. Pascal case also sets them apart from the lower-case data members.

The second question builds on the first. `expanded` alone does not say that there is anything to show, since nothing in the type ties it to the child flags. A record with `expanded` true and `hasFilteredChildRecords` false should not count as showing children, so I require both conditions. There is a limit: `expanded` defaults to false when its key is absent, so an absent value answers the same as a collapsed row. It also concerns this record only. A collapsed ancestor can still hide the row, and I want the comment to say so rather than let the name promise more. The comment on the nullable flag needs adjusting too, because callers who want a yes or no no longer have to work through three states.

Tests should pin down all six combinations of the two child flags, above all null with each value of `hasChildRecords`. For the second answer, they should cover an expanded record whose children are all filtered out, a collapsed parent, and an expanded parent with null in the filter flag. A serialization check that the record's keys are unchanged is worthwhile. One thing to keep in mind is that a record class deriving from this type and already declaring a member with one of the new names would probably get a hiding warning, though it would keep its own behaviour.

@@ -352,8 +352,10 @@
         public bool hasChildRecords { get; set; }
 
         /// <summary>
-        /// Nullable so that "not provided" (null) stays distinct from an explicit false. Callers
-        /// must handle all three states rather than treat null as false.
+        /// Nullable so that "not provided" (null) stays distinct from an explicit false. Do not
+        /// treat null as false: it says nothing about filtering, so hasChildRecords applies then.
+        /// Call <see cref="HasChildRecordsAfterFilter"/> for a plain yes or no, and read this
+        /// property only where the three states have to be told apart.
         /// </summary>
         public bool? hasFilteredChildRecords { get; set; }
 
@@ -367,5 +369,27 @@
         /// Defaults to false when the key is absent from the JSON.
         /// </summary>
         public bool expanded { get; set; }
+
+        /// <summary>
+        /// Tells whether the record has child records left under the current filter. An explicit
+        /// hasFilteredChildRecords value decides; when it is not provided, hasChildRecords does.
+        /// </summary>
+        /// <returns>Returns True if child records remain, Otherwise false.</returns>
+        public bool HasChildRecordsAfterFilter()
+        {
+            // A method rather than a property, so that it never becomes a key in the record's JSON.
+            return hasFilteredChildRecords ?? hasChildRecords;
+        }
+
+        /// <summary>
+        /// Tells whether the record is expanded and has child records left to show under the
+        /// current filter. Only this record is considered: a collapsed ancestor may still hide it
+        /// together with its child records.
+        /// </summary>
+        /// <returns>Returns True if the record is expanded over remaining child records, Otherwise false.</returns>
+        public bool ShowsChildRecords()
+        {
+            return expanded && HasChildRecordsAfterFilter();
+        }
     }
 }
